When more than one owed favour goes into a negotiation, each call to `AddTo` on `OwedFavourUtilityFactor` overwrites the favour recorded by the call before. Every entry already listed then reports the strength and the owing character of the latest favour, so the total is wrong and the explanation names the wrong person. Each listed entry should keep describing the favour it was added for, whatever is added later to the same list or another. Existing callers should keep working unchanged. The instance that `AddTo` is called on need no longer describe the latest favour; the comments should say so.

`AddTo` writes `strength` and `owingCharacter` into two mutable fields and then puts `this` into the list. `MoralityDom` creates one `OwedFavourUtilityFactor` and exposes it, and `Negotiable` calls `AddTo` on that one object. So every owed favour in every list is the same reference, and it remembers only the last arguments. The header comment even states this as the contract: `GetValue` and `AppendName` describe the latest `AddTo`. That holds only while a single favour is in play and is read before the next one is added.

Take two calls on one list, first with strength 3 and character A, then with strength 1 and character B. Today the list holds the same object twice, with `Strength` at 1 and `OwingCharacter` at B. `GetValue` on either entry calls `GetUtilityFrom` with B and 1, so B's favour counts twice and A's not at all, and `AppendName` writes B followed by " owes me a favour" for both. With one factor per favour, the first entry passes A and 3, the second passes B and 1, and the two names differ accordingly.

The same fault reaches across lists. If one negotiation adds A's favour with strength 3 and a second one adds B's with strength 1, the first list silently changes to B and 1, although nobody touched it. Whether the game evaluates two such lists in an interleaved way still has to be checked, but the result should not depend on that order. This also rules out clearing or resetting the fields between negotiations as a remedy, because two favours inside a single list would still collide.

The natural remedy is to let `AddTo` create a factor for each favour. I keep it in the same class, through a private constructor, because `GetValue` and `AppendName` already read exactly the two fields such a factor needs, so they can stay as they are. A separate nested type would leave the outer class with two overrides that mean nothing. Holding a collection of favours on the shared object would not work either, since an entry in the list could not tell which favour it stands for.

The public constructor looks up both domains through `Game.Domains`. Repeating that for each favour is needless, so the private constructor takes the existing instance and copies `MoralityDom` and `SocialRankDom` from it, passing its `Game` on to the base class. Each `AddTo` now costs one small allocation. I considered pooling, but a pool needs to know when a list is finished with, and nothing in `AddTo` tells me that. Reusing a factor too early would bring back the very fault I am removing. With the state set only during construction, `Strength` and `OwingCharacter` can become readonly, which keeps a later change from reintroducing the overwrite.

The signature of `AddTo` stays, so the call in `Negotiable` compiles and still gains one entry per call. What does differ is the shared instance: it never holds a favour now, so its own `GetValue` and `AppendName` no longer have a meaningful subject. Code that adds a favour and then reads the shared object, or looks for that object in the list by reference, would notice. I know of no such caller, but a search before merging is worthwhile. The header comment has to change with this, because its description of the latest `AddTo` becomes false.

A test should add two favours with different strengths and different owing characters to one list, then check that the two entries are distinct objects and that each gives the value and name of its own favour. A second case should fill one list, fill another with a different favour, and check that the first list still reports what it was given. A single favour should value the same as `GetUtilityFrom` called with the same character and strength, which pins down the ordinary case.

@@ -1,8 +1,10 @@
 /*
- * Values a favour that another character owes the given character, for negotiation. AddTo stores
- * the strength and the owing character on this instance, so GetValue and AppendName describe the
- * latest AddTo. MoralActUtilityFactor calls GetUtilityFrom directly when the character performed a
- * targeted positive act.
+ * Values a favour that another character owes the given character, for negotiation. MoralityDom
+ * holds one shared instance, which carries no favour itself: AddTo puts a new factor into the list
+ * for each favour, and GetValue and AppendName of that factor describe this one favour for as long
+ * as the factor lives. Call them on the factors in the list, not on the shared instance.
+ * MoralActUtilityFactor calls GetUtilityFrom directly when the character performed a targeted
+ * positive act.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.SocialRank;
@@ -16,13 +18,26 @@
 
         readonly MoralityDom MoralityDom;
         readonly SocialRankDom SocialRankDom;
-        int Strength;
-        Character OwingCharacter;
+
+        // The favour this factor stands for. Set only on the factors that AddTo creates; the shared
+        // instance leaves both at their defaults.
+        readonly int Strength;
+        readonly Character OwingCharacter;
 
         public OwedFavourUtilityFactor(Game game) : base(game)
         {
             MoralityDom = Game.Domains.Get<MoralityDom>();
             SocialRankDom = Game.Domains.Get<SocialRankDom>();
+        }
+
+        // Creates the factor for a single favour. The domains come from the shared instance, so that
+        // adding a favour to a negotiation needs no domain lookup.
+        OwedFavourUtilityFactor(OwedFavourUtilityFactor shared, int strength, Character owingCharacter) : base(shared.Game)
+        {
+            MoralityDom = shared.MoralityDom;
+            SocialRankDom = shared.SocialRankDom;
+            Strength = strength;
+            OwingCharacter = owingCharacter;
         }
 
         public override void AppendName(Character character, LazyText text, TextContext context)
@@ -35,11 +50,11 @@
             return GetUtilityFrom(character, OwingCharacter, Strength);
         }
 
+        // Adds a separate factor for this favour. Factors added earlier, to this list or to another,
+        // keep the favour they were created for.
         public void AddTo(IList<Simulation.Negotiation.Utility.IUtilityFactor> factorList, int strength, Character owingCharacter)
         {
-            Strength = strength;
-            OwingCharacter = owingCharacter;
-            factorList.Add(this);
+            factorList.Add(new OwedFavourUtilityFactor(this, strength, owingCharacter));
         }
 
         public float GetUtilityFrom(Character character, Character owingCharacter, int strength)
